The bounds that Restruct leaves in XMIN, XMAX, YMIN and YMAX are taken only from the 2D corner nodes. The view can therefore cut off other things that are drawn around the interface: the 1D element, the point at its center, and the local axis arms with their labels. This happens when one side has no corner nodes, or when the interface is short compared with the gap. The final bounds should enclose all of these, with the same margins as today. Where everything already fits, the bounds, node positions, node keys and axis points must stay as they are.

ReadjustTotalSize decides what the user finally sees. It resets the bounds, walks the corner nodes in a2DNodeD1 and a2DNodeD2, and keeps those that lie within m_dInsertionSize of some node in aCLNodeD. It then subtracts and adds the margins. Nothing else contributes to the result, so the bounds describe the two 2D sides and not the whole picture.

The drawing code passes XMIN, XMAX, YMIN and YMAX to the draw box. From the same object it then draws the 1D node data, a mid key at the center, the axis lines and the axis strings. Any of those points outside the bounds probably ends up outside the visible box. The bounds therefore have to account for them, and this class has all of those points together.

The order of steps in Restruct is part of the cause. ReadjustTotalSize runs directly after InsertAreaBetween2D, while MakeLocalAxis is the last call. When the bounds are computed, the axis and label points are not yet in their final place, so ReadjustTotalSize could not include them even if it tried. The order has to change before the calculation can.

The first example is a short interface between two long elements. Say the 1D nodes are (0, 0) and (2, 0), m_dInsertionSize is 6, and the margins are 0.1 in x and 2 in z. The corner nodes of one side now lie at z = 6 and z = 26, those of the other at z = -6 and z = -26, all with x of 0 or 2. Only the nodes at z = 6 and z = -6 match, because 6 is less than 6 plus the small tolerance allowance. The present bounds are -0.1 to 2.1 in x and -8 to 8 in z.

Now suppose the axis origin is placed at (0, 3), the label for the z arm at (4.8, 3) and the label for the x arm at (0, -1.8). The arm lengths probably scale with the gap and not with the interface length, so such positions are plausible here. The first label lies well to the right of 2.1 and is cut off today. With the axis points included, the x range becomes -0.1 to 4.9, and the z range stays at -8 to 8.

The second example is a side without corner nodes. Let a2DNodeD2 be empty, the 1D nodes be (0, 0) and (2, 0) with the center at (1, 0), the gap size be 0.6 and both margins be 0.1. The first side's corners now lie at z = -0.6 and z = -2.6. The first loop finds two matches, but the second finds none, so the method falls back to all corner nodes. The z range becomes -2.7 to -0.5, and the 1D element at z = 0 is not inside it.

Under the new calculation the same input also takes in the two 1D nodes and the center. Provided the axis points fall between the element and the shifted side, the z range becomes -2.7 to 0.1 and the x range stays at -0.1 to 2.1. The element is visible again, and the shifted side still has its margin. I keep the wide fallback for this case, because narrowing the view of a one-sided interface is a separate question.

The simplest alternative is a larger margin. I reject it because the margin would have to grow with the gap to help in the first example, and it would shrink every view that is already correct. Always using the whole corner-node bounds is no better. It gives up the close view around the gap, and in both examples the missing points would still be outside. Including the actual points costs little and touches only the cases that need it.

I move ReadjustTotalSize to the end of Restruct, after KillNotRelatedNode and MakeLocalAxis. For this to be safe, neither of those steps may depend on the final bounds. As far as I know, zeroing keys works on key lists only, and placing the axis needs the gap size, which CalcRequiredSize has already set. The first bounds pass, from which CalcRequiredSize scales, stays where it is, so the gap and the margins keep their values.

The two loops over the sides are identical, so I fold them into one helper that returns whether at least two nodes matched. The current fallback is simpler than it looks. If the first side fails, the bounds become those of all corner nodes, and the second side can only add nodes that are already included. If the second side fails, the bounds are rebuilt from all corner nodes as well. So a failure on either side leads to the same result, and a single condition expresses it.

That single condition also makes the second reset unnecessary. CalcMinMaxAsAWhole covers the corner nodes of both sides, so any match already taken in is part of that set and cannot widen the bounds further. The short-circuit in the condition is harmless for the same reason: if the first side fails, the second side's matches are covered by the whole bounds anyway.

Only axes in use may count. When both InterfaceK1 and InterfaceK2 are 0, the type is BETWEEN2D and the first axis applies. Otherwise each axis applies only if its own key is nonzero. An unused axis may hold unset points, or labels from an earlier run, and reading them could fail or stretch the view for no visible reason. The conditions therefore follow the ones under which the drawing code draws each axis in the BETWEEN1D2D case.

CalcMinMax currently accepts only a node, while the center and the axis points are plain coordinates. I move the comparisons into an overload that takes x and z and let the node version call it. The comparisons themselves stay the same, so nodes give the same bounds as before. A NaN coordinate fails both the less-than and the greater-than test, so a degenerate axis leaves the bounds alone.

A test should pin down three cases, and it probably needs a connected database with a few mesh elements, because Restruct returns false without a connection. A two-sided interface with ordinary proportions, whose axis lies inside the old bounds, must give exactly the old values. The two examples above must give the wider ranges. In all three cases the test should also check that node positions, zeroed keys and axis points are unchanged, since only the bounds are meant to differ.

@@ -2,10 +2,11 @@
  * Reshapes one interface element and its neighbouring 2D element data for display in the x-z
  * plane. Restruct runs the steps in a fixed order: pick the interface kind, reset defaults, take
  * the bounds of both sides and read the local axis points from the mesh database. It then sizes
- * the gap, pushes each side's corner and mid nodes away from the interface along its normal, and
- * recomputes the bounds around the gap. Last, it zeroes node keys that do not belong to the
- * interface element and places the local axis and its labels. The node objects in the supplied
- * lists are moved in place, and the results are read back through the upper-case properties.
+ * the gap, pushes each side's corner and mid nodes away from the interface along its normal,
+ * zeroes node keys that do not belong to the interface element and places the local axis and its
+ * labels. Last, it recomputes the bounds around the gap, the 1D element and the placed axes. The
+ * node objects in the supplied lists are moved in place, and the results are read back through
+ * the upper-case properties.
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +115,8 @@
         /// <summary>
         /// Returns false when the database is not connected or InterfaceK is 0. SetInterfaceType
         /// must precede ResetInfo, which halves the gap ratio for BETWEEN2D, and the bounds must
-        /// exist before CalcRequiredSize scales from them.
+        /// exist before CalcRequiredSize scales from them. ReadjustTotalSize reads the placed axis
+        /// and label points, so it must follow MakeLocalAxis.
         /// </summary>
         public bool Restruct(uint ElemK, T_INTERFACE_ADJACENT_CS AdajD)
         {
@@ -134,10 +136,10 @@
             CalcRequiredSize();
 
             InsertAreaBetween2D();
+            KillNotRelatedNode();
+
+            MakeLocalAxis();
             ReadjustTotalSize();
-            KillNotRelatedNode();
-
-            MakeLocalAxis();
 
             return true;
         }
@@ -323,42 +325,31 @@
 
 
         /// <summary>
-        /// Bounds are rebuilt from corner nodes that now lie within the gap size, per axis, of some
-        /// 1D node, which keeps the view around the gap. A side with fewer than two such nodes
-        /// resets to the bounds of all corner nodes, and the second side's fallback also discards
-        /// the first side's matches. The margins from CalcRequiredSize are then added.
+        /// Bounds are rebuilt from the corner nodes next to the gap, the 1D element with the
+        /// interface center, and the local axes in use. This keeps the view around the gap without
+        /// cutting off the axis arms or label points. The margins from CalcRequiredSize are then
+        /// added.
         /// </summary>
         private void ReadjustTotalSize()
         {
             ResetMinMaxOnly();
 
-            int count = 0;
-
-            List<T_NODE_CS> aNodeD1 = m_AdjaD.a2DNodeD1;
-            foreach (T_NODE_CS NodeD in aNodeD1)
-            {
-                // Example: with the normal (0, -1) and a gap of 3, a node moved from (2, 0) to (2,
-                // -3) matches the 1D node at (2, 0), since 3 < 3 + EPSILON.
-                if (IsThereSamePosition(NodeD, m_AdjaD.aCLNodeD, m_dInsertionSize))
-                {
-                    ++count;
-                    CalcMinMax(NodeD);
-                }
-            }
-            // Fewer than two matches on a side falls back to the bounds of all shifted corner nodes.
-            if (count < 2) { ResetMinMaxOnly(); CalcMinMaxAsAWhole(); }
-
-            count = 0;
-            List<T_NODE_CS> aNodeD2 = m_AdjaD.a2DNodeD2;
-            foreach (T_NODE_CS NodeD in aNodeD2)
-            {
-                if (IsThereSamePosition(NodeD, m_AdjaD.aCLNodeD, m_dInsertionSize))
-                {
-                    ++count;
-                    CalcMinMax(NodeD);
-                }
-            }
-            if (count < 2) { ResetMinMaxOnly(); CalcMinMaxAsAWhole(); }
+            // Fewer than two matches on either side falls back to all shifted corner nodes. Those
+            // include every node matched so far, so the bounds need no second reset.
+            if (!CalcMinMaxNearGap(m_AdjaD.a2DNodeD1) || !CalcMinMaxNearGap(m_AdjaD.a2DNodeD2))
+            {
+                CalcMinMaxAsAWhole();
+            }
+
+            // The 1D element stays in place while the sides move away, so a side without corner
+            // nodes would otherwise leave it outside the bounds.
+            foreach (T_NODE_CS NodeD in m_AdjaD.aCLNodeD)
+            {
+                CalcMinMax(NodeD);
+            }
+            CalcMinMax(m_AdjaD.dCenterX, m_AdjaD.dCenterY);
+
+            CalcMinMaxOfLocalAxis();
 
             m_dXMin -= m_dXMarginSize;
             m_dXMax += m_dXMarginSize;
@@ -367,6 +358,42 @@
         }
 
         /// <summary>
+        /// Adds the corner nodes that now lie within the gap size, per axis, of some 1D node.
+        /// Returns false when fewer than two of them do.
+        /// </summary>
+        private bool CalcMinMaxNearGap(List<T_NODE_CS> aNodeD)
+        {
+            int count = 0;
+            foreach (T_NODE_CS NodeD in aNodeD)
+            {
+                // Example: with the normal (0, -1) and a gap of 3, a node moved from (2, 0) to (2,
+                // -3) matches the 1D node at (2, 0), since 3 < 3 + EPSILON.
+                if (IsThereSamePosition(NodeD, m_AdjaD.aCLNodeD, m_dInsertionSize))
+                {
+                    ++count;
+                    CalcMinMax(NodeD);
+                }
+            }
+            return count >= 2;
+        }
+
+        /// <summary>
+        /// Adds the axes that MakeLocalAxis has placed. An axis that is not in use is skipped,
+        /// because its points may be unset or left over from an earlier run.
+        /// </summary>
+        private void CalcMinMaxOfLocalAxis()
+        {
+            if (m_InterfaceType == INTERFACE_TYPE.BETWEEN2D || m_AdjaD.InterfaceK1 > 0)
+            {
+                CalcMinMax(m_paLocalAxis, m_pStringX, m_pStringZ);
+            }
+            if (m_AdjaD.InterfaceK2 > 0)
+            {
+                CalcMinMax(m_paLocalAxis2, m_pStringX2, m_pStringZ2);
+            }
+        }
+
+        /// <summary>
         /// In BETWEEN2D the reference node is a fresh object; it does not affect the result because
         /// GetLocalAxisTransform ignores the side test for that type.
         /// </summary>
@@ -580,10 +607,28 @@
         /// </summary>
         private void CalcMinMax(T_NODE_CS NodeD)
         {
-            m_dXMin = NodeD.x < m_dXMin ? NodeD.x : m_dXMin;
-            m_dXMax = NodeD.x > m_dXMax ? NodeD.x : m_dXMax;
-            m_dYMin = NodeD.z < m_dYMin ? NodeD.z : m_dYMin;
-            m_dYMax = NodeD.z > m_dYMax ? NodeD.z : m_dYMax;
+            CalcMinMax(NodeD.x, NodeD.z);
+        }
+
+        private void CalcMinMax(DoublePoint[] LocalAxis, DoublePoint pStringX, DoublePoint pStringZ)
+        {
+            foreach (DoublePoint AxisPoint in LocalAxis)
+            {
+                CalcMinMax(AxisPoint.X, AxisPoint.Y);
+            }
+            CalcMinMax(pStringX.X, pStringX.Y);
+            CalcMinMax(pStringZ.X, pStringZ.Y);
+        }
+
+        /// <summary>
+        /// A NaN coordinate fails both comparisons and leaves the bounds unchanged.
+        /// </summary>
+        private void CalcMinMax(double x, double z)
+        {
+            m_dXMin = x < m_dXMin ? x : m_dXMin;
+            m_dXMax = x > m_dXMax ? x : m_dXMax;
+            m_dYMin = z < m_dYMin ? z : m_dYMin;
+            m_dYMax = z > m_dYMax ? z : m_dYMax;
         }
 
         /// <summary>
@@ -751,7 +796,8 @@
         }
 
         /// <summary>
-        /// The Y bounds hold z values.
+        /// The Y bounds hold z values. After Restruct the bounds enclose the gap, the 1D element
+        /// and the local axes in use with their label points, plus the margins.
         /// </summary>
         public double XMIN { get { return m_dXMin; } }
         public double XMAX { get { return m_dXMax; } }
